Reports generated from a job's log summary can only be written into the directory that holds the logs. Callers should be able to have the report placed in a different directory, so log folders can stay untouched. Existing calls must behave as before.

FormatAndDump takes a single directory, filePath, and builds the output name from it: the FileStream opens filePath combined with jobId and fileExtension, or "." in place of an empty filePath. The same argument also says where the job's logs are, so a caller who wants the report elsewhere has to let it land among the logs and move it afterwards. That is awkward when the log folder is meant to stay as it was collected, and it fails outright where that folder is not writable.

I want a separate, optional destination as a last parameter, outputPath, defaulting to null. The instance Transform call already accepts any Stream, so a caller could open a file itself, but it would then have to repeat the choice of stylesheet, extension and parameters that this static method exists to make. An optional parameter keeps existing source calls compiling as they are; assemblies that call the method do have to be rebuilt against the new signature, which probably happens anyway if they are built together.

With jobId "42" and filePath "logs", the present lines write 42 plus the extension into logs, and the new lines do the same when outputPath is omitted, null or empty. With outputPath "reports", the file goes into reports while summarySource is still what gets transformed. An empty filePath without outputPath still means the current directory. FileMode.Create stays, so an existing report of the same name is overwritten in either place.

A destination chosen for reports may well not exist yet, and FileStream does not create directories, so I create it when it is given explicitly. Directory.CreateDirectory does nothing if it already exists. I do this after the XslTransformer is constructed, so a stylesheet that fails to load leaves no empty folder behind. Tests should pin down the default location, a missing destination being created, and nothing new appearing in the log directory when outputPath points elsewhere.

@@ -53,7 +53,12 @@
             }
         }
 
-        public static void FormatAndDump(EFormatOnlyType formatType, string jobId, string filePath)
+        /// <summary>
+        /// Writes the report for jobId, read from its summary file in filePath. The report goes
+        /// into outputPath, which is created if missing; when outputPath is null or empty it goes
+        /// next to the summary file.
+        /// </summary>
+        public static void FormatAndDump(EFormatOnlyType formatType, string jobId, string filePath, string outputPath = null)
         {
             string styleSheet, fileExtension;
             Dictionary<string, string> Params = new Dictionary<string, string>();
@@ -100,9 +105,15 @@
 
             var transformer = new XslTransformer(styleSheet);
 
-            // An empty filePath writes into the current directory, and FileMode.Create overwrites
-            // any existing output file.
-            using (Stream output = new FileStream(Path.Combine(string.IsNullOrEmpty(filePath) ? "." : filePath, jobId + fileExtension), FileMode.Create))
+            // Without an outputPath, an empty filePath writes into the current directory.
+            string outputDirectory = string.IsNullOrEmpty(filePath) ? "." : filePath;
+            if (!string.IsNullOrEmpty(outputPath)) {
+                outputDirectory = outputPath;
+                Directory.CreateDirectory(outputDirectory);
+            }
+
+            // FileMode.Create overwrites any existing output file.
+            using (Stream output = new FileStream(Path.Combine(outputDirectory, jobId + fileExtension), FileMode.Create))
             {
                 transformer.Transform(summarySource, Params, output);
             }
